Each fee rate lookup in the North Dakota calculator is written out twice: once as the key stored in the response for hand calculation, and once as the arguments of the real lookup. This happens for the age, electric and hybrid rates, on both the new and the credit side. Nothing keeps the two versions in step, so a change to one can leave the response describing a lookup that never took place. The stored key should always come from the same values as the lookup. All fees, credits, stored keys and stored values must stay exactly as they are today.

The response is meant to let someone redo a fee by hand, and the entries whose names end in FEE_KEY or RATE_KEY say which rate was fetched. Today each of those entries is a long concatenation sitting directly above a getFeeRate call that lists the same values again as arguments. The two agree at the moment, but only because somebody typed them the same way twice.

The pattern occurs six times: the age, electric and hybrid rates in getNewFees, and the same three in getCreditFees. If a maintainer changes an argument in one getFeeRate call and forgets the concatenation above it, the code still compiles and the fee is still computed. The only symptom is a key that points to the wrong row of the rate table, and whoever notices it will be someone trying to reconcile a fee.

The age rate has a second form of the same weakness. On each side getyrs is called four times: for the years-in-service entry, for the debug line, for the key and for the lookup. All four calls take the same arguments, so they should return the same number, but the reader has to check that. I want one local value to feed all four uses, because the years stored in the response should plainly be the years used to fetch the rate.

The central piece is a private method, getTracedFeeRate, that takes the values which vary, stores the key and then calls getFeeRate with those same values. The parts that never vary between the six lookups move inside it: the literal 0 after the vehicle type, CommadityClasses.A, the vehicle's fee computation date and the final true. With one copy of each list, two lines apart in one method, a changed argument can no longer be right in one lookup and stale in another.

I considered a method that only builds the key string and leaves the getFeeRate calls where they are. That would shorten the concatenations, but each caller would still pass the argument list twice, once to the builder and once to the lookup, and that repetition is exactly the problem. Returning the key and the rate together in a small object would also work, but every caller would then have to remember to store the key, and the key would reach the response only after the lookup.

That order matters. At present the key is stored before getFeeRate runs, so if the lookup throws, the response already says what was being looked up. The new method keeps that order by writing to the response first and calling getFeeRate second.

The four electric and hybrid lookups share more than the age lookups do: the vehicle type is always VehicleTypes.AA and the years are always 0. I add a thin getSurchargeRate on top of getTracedFeeRate that fixes those two values. This keeps the call sites down to what really differs between them, which is the entry name, the fee type, the carrier type, the weight and the months.

One difference must not be smoothed over. The new side passes getCareerType() for the electric and hybrid lookups, while the credit side passes CarrierTypes.ALL. I do not know whether that is deliberate, and the two may well resolve to the same rates, but unifying them could change a credit or a stored key. So the carrier type stays a parameter, and each side goes on passing what it passes today. The same holds for months: the new side uses vehicle.getMonths() and the credit side uses monthUsed.

The credit side also caps each of the two rates at newFeeRate with an if statement after the lookup. Since the lookup becomes a single expression, I write the cap as Math.Min around it. If the old electric rate is 150 and newFeeRate is 120, the present code fetches 150, sees that it is greater and assigns 120, and Math.Min(150, 120) also gives 120. If the old rate is 90, the present comparison leaves it at 90 and Math.Min returns 90. When the two are equal, both forms give that same value.

As an example for the key, take an electric vehicle on the new side with a registered weight of 18000 and 12 months. Today the stored key is the jurisdiction, FeeTypes.EF, VehicleTypes.AA, 0, the career type, CommadityClasses.A, 0, the fee computation date, and then 18000, 12 and True. Under the new code getSurchargeRate passes AA and 0 to getTracedFeeRate, which joins the same pieces in the same order, so the text ends in 1800012True exactly as before. The rate fetched with those arguments is therefore the same too.

For the age rate on the credit side, suppose getyrs returns 9 for an old vehicle of 18000 with monthUsed at 10. Today OLD_VEHICLE_YEARS_IN_SERVICE holds 9, and separate calls put another 9 into the key and into the lookup. Afterwards one local yearsInService holds 9 and goes to all three places, and the key still ends in 1800010True after the date. The years-in-service entry is still written before the age key, so the response is filled in the same order.

The entry names are passed as string parameters, and so are the fee, vehicle and carrier types. getVehicleType already returns VehicleTypes constants as string, and I expect HandCalcKeys, FeeTypes and CarrierTypes to be declared the same way, but the build has to confirm that. Both new methods are private, so the class offers its callers nothing new, and the signatures of getNewFees and getCreditFees do not move.

Two comments need care. The description at the top of the file says the rates are fetched through getFeeRate, and it should now name the method that both sides go through and mention the stored key. The remark that the key repeats the arguments of the next line moves from getNewFees to the documentation of getTracedFeeRate, where it applies to all six lookups. The remark about calling getyrs repeatedly goes away, because it stops being true.

A test should pin the stored text and not only the fees, since the text is what this work protects. I would override getFeeRate in a test subclass, if the base class allows it, capture its arguments, and compare their concatenation with the stored key for the age, electric and hybrid rates on both sides. Two further cases belong on the credit side: an old surcharge above the new one, which must come back as the new rate, and one below it, which must come back unchanged. The credit-side test should also check that the surcharge lookups still receive CarrierTypes.ALL and monthUsed, because those are the values a careless merge of the two sides would lose.

@@ -3,7 +3,8 @@
  * old one, writing each intermediate value into the response so the result can be redone by hand.
  * Both fee methods follow one path: get the weight for the vehicle's weight group, bucket the
  * vehicle's age with getyrs, class it by weight with getVehicleType, and fetch the age-based rate
- * plus any electric or hybrid rate through getFeeRate. They then scale the sum by the rounded
+ * plus any electric or hybrid rate through getTracedFeeRate, which also stores the key of each
+ * lookup in the response. They then scale the sum by the rounded
  * travel percentage and round it with roundtoNearestDollar. The credit side reads the electric and
  * hybrid rates that getNewFees stored in the response, so for amend and weight-change supplements
  * getNewFees has to run first on the same response.
@@ -137,6 +138,55 @@
 				roundToDollars = Math.Ceiling(roundToDollars);
 			}
 			return (double)roundToDollars;
+		}
+
+		/**
+		 * Fetches one rate and records the key it was fetched with. Every rate lookup in this
+		 * class goes through here, so the recorded key always matches the lookup made.
+		 * 
+		 * @param response
+		 *            - receives the key
+		 * @param keyName
+		 *            - response entry the key is stored under
+		 * @param jurisdiction
+		 *            - holds jurisdiction data elements
+		 * @param vehicle
+		 *            - supplies the fee computation date
+		 * @param feeType
+		 *            - fee type of the rate
+		 * @param vehicleType
+		 *            - vehicle type of the rate
+		 * @param carrierType
+		 *            - carrier type of the rate
+		 * @param yrs
+		 *            - years key of the rate, 0 when age does not matter
+		 * @param maxRegWt
+		 *            - maximum weight used
+		 * @param months
+		 *            - number of months charged or credited
+		 * @return the rate found for these values
+		 */
+		private double getTracedFeeRate(VehicleFeeResponse response, string keyName, Jurisdiction jurisdiction, VehicleBase vehicle, string feeType, string vehicleType, string carrierType, int yrs, int maxRegWt, int months)
+		{
+			// The key is the arguments of getFeeRate concatenated in order; the bool appears as
+			// "True". It is stored first, so it is there even if the lookup fails.
+			response.set(keyName, jurisdiction.getJurisdiction() + feeType + vehicleType + 0 + carrierType + CommadityClasses.A + yrs + vehicle.getFeeComputationDate() + maxRegWt + months + true);
+			return getFeeRate(jurisdiction.getJurisdiction(), feeType, vehicleType, 0, carrierType, CommadityClasses.A, yrs, vehicle.getFeeComputationDate(), maxRegWt, months, true);
+		}
+
+		/**
+		 * Fetches an electric or hybrid rate and records its key. These rates use the fixed
+		 * vehicle type AA and zero years. The other parameters are those of getTracedFeeRate.
+		 * 
+		 * @param feeType
+		 *            - EF for electric, HF for hybrid
+		 * @param carrierType
+		 *            - differs between the new and the credit side, so the caller supplies it
+		 * @return the surcharge rate, before any cap
+		 */
+		private double getSurchargeRate(VehicleFeeResponse response, string keyName, Jurisdiction jurisdiction, VehicleBase vehicle, string feeType, string carrierType, int maxRegWt, int months)
+		{
+			return getTracedFeeRate(response, keyName, jurisdiction, vehicle, feeType, VehicleTypes.AA, carrierType, 0, maxRegWt, months);
 		}
 
 		public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
@@ -165,22 +215,18 @@
 			response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight + "");
 			logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
 
-			// getyrs is called again for each use rather than cached. It returns the same value
-			// each time, because its inputs do not change within this call.
-			response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, getyrs(vehicle, fleet, maximumRegisteredWeight, "new") + "");
-			logger.Debug("yrs in service - " + getyrs(vehicle, fleet, maximumRegisteredWeight, "new"));
-			// The key records the same arguments given to getFeeRate on the next line,
-			// concatenated in order, so the lookup can be traced. The bool appears as "True".
-			response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle, fleet, maximumRegisteredWeight) + 0 + getCareerType() + CommadityClasses.A + getyrs(vehicle, fleet, maximumRegisteredWeight, "new") + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-			newFees = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle, fleet, maximumRegisteredWeight), 0, getCareerType(), CommadityClasses.A, getyrs(vehicle, fleet, maximumRegisteredWeight, "new"), vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+			// The same years value is stored in the response and used for the rate lookup.
+			int yearsInService = getyrs(vehicle, fleet, maximumRegisteredWeight, "new");
+			response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, yearsInService + "");
+			logger.Debug("yrs in service - " + yearsInService);
+			newFees = getTracedFeeRate(response, HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY, jurisdiction, vehicle, getFeeType(vehicle), getVehicleType(vehicle, fleet, maximumRegisteredWeight), getCareerType(), yearsInService, maximumRegisteredWeight, vehicle.getMonths());
 			response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE, newFees + "");
 			logger.Debug("feeRate = " + newFees + debugKey);
 			// Electric and hybrid surcharges are looked up with fixed type AA and zero years, so
 			// they depend on weight and months but not on age.
 			if (StringUtils.equalsIgnoreCase(vehicle.getFuelType(), FuelTypes.ELECTRIC))
 			{
-				response.set(HandCalcKeys.NEW_ELECTRIC_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.EF + VehicleTypes.AA + 0 + getCareerType() + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-				electricFeeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.EF, VehicleTypes.AA, 0, getCareerType(), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+				electricFeeRate = getSurchargeRate(response, HandCalcKeys.NEW_ELECTRIC_FEE_RATE_KEY, jurisdiction, vehicle, FeeTypes.EF, getCareerType(), maximumRegisteredWeight, vehicle.getMonths());
 				response.set(HandCalcKeys.NEW_ELECTRIC_FEE_RATE, electricFeeRate + "");
 
 			}
@@ -188,8 +234,7 @@
 			// The two hybrid fuel types share the HF rate.
 			if (StringUtils.equalsIgnoreCaseOr(vehicle.getFuelType(), FuelTypes.HYBRID_ELECTRIC_GASOLINE, FuelTypes.HYBRID_ELECTRIC_NON_GASOLINE))
 			{
-				response.set(HandCalcKeys.NEW_HYBRID_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.HF + VehicleTypes.AA + 0 + getCareerType() + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-				hybridFeeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.HF, VehicleTypes.AA, 0, getCareerType(), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+				hybridFeeRate = getSurchargeRate(response, HandCalcKeys.NEW_HYBRID_FEE_RATE_KEY, jurisdiction, vehicle, FeeTypes.HF, getCareerType(), maximumRegisteredWeight, vehicle.getMonths());
 				response.set(HandCalcKeys.NEW_HYBRID_FEE_RATE, hybridFeeRate + "");
 
 			}
@@ -282,10 +327,10 @@
 				int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
 				response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight + "");
 				logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
-				response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, getyrs(vehicle, fleet, maximumRegisteredWeight, "old") + "");
-				logger.Debug("yrs in service - " + getyrs(vehicle, fleet, maximumRegisteredWeight, "old"));
-				response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle, fleet, maximumRegisteredWeight) + 0 + getCareerType() + CommadityClasses.A + getyrs(vehicle, fleet, maximumRegisteredWeight, "old") + vehicle.getFeeComputationDate() + maximumRegisteredWeight + monthUsed + true);
-				oldFees = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle, fleet, maximumRegisteredWeight), 0, getCareerType(), CommadityClasses.A, getyrs(vehicle, fleet, maximumRegisteredWeight, "old"), vehicle.getFeeComputationDate(), maximumRegisteredWeight, monthUsed, true);
+				int yearsInService = getyrs(vehicle, fleet, maximumRegisteredWeight, "old");
+				response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, yearsInService + "");
+				logger.Debug("yrs in service - " + yearsInService);
+				oldFees = getTracedFeeRate(response, HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY, jurisdiction, vehicle, getFeeType(vehicle), getVehicleType(vehicle, fleet, maximumRegisteredWeight), getCareerType(), yearsInService, maximumRegisteredWeight, monthUsed);
 				response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, oldFees + "");
 				logger.Debug("feeRate = " + oldFees + debugKey);
 
@@ -312,23 +357,13 @@
 					{
 						if (StringUtils.equalsIgnoreCase(vehicle.getFuelType(), FuelTypes.ELECTRIC))
 						{
-							response.set(HandCalcKeys.OLD_ELECTRIC_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.EF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + monthUsed + true);
-							electricFeeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.EF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, monthUsed, true);
 							// The credit is capped at the new rate, so for this surcharge it never
 							// exceeds what the new registration charges.
-							if (electricFeeRate > newFeeRate)
-							{
-								electricFeeRate = newFeeRate;
-							}
+							electricFeeRate = Math.Min(getSurchargeRate(response, HandCalcKeys.OLD_ELECTRIC_FEE_RATE_KEY, jurisdiction, vehicle, FeeTypes.EF, CarrierTypes.ALL, maximumRegisteredWeight, monthUsed), newFeeRate);
 						}
 						if (StringUtils.equalsIgnoreCaseOr(vehicle.getFuelType(), FuelTypes.HYBRID_ELECTRIC_GASOLINE, FuelTypes.HYBRID_ELECTRIC_NON_GASOLINE))
 						{
-							response.set(HandCalcKeys.OLD_HYBRID_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.HF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + monthUsed + true);
-							hybridFeeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.HF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, monthUsed, true);
-							if (hybridFeeRate > newFeeRate)
-							{
-								hybridFeeRate = newFeeRate;
-							}
+							hybridFeeRate = Math.Min(getSurchargeRate(response, HandCalcKeys.OLD_HYBRID_FEE_RATE_KEY, jurisdiction, vehicle, FeeTypes.HF, CarrierTypes.ALL, maximumRegisteredWeight, monthUsed), newFeeRate);
 						}
 
 					}
